Spectrum scan settings can end up with a measurement point count that no longer matches them. Switching the technology updates only the protocol, so the count still reflects the previously selected bandwidth. Worse, if an update fails partway, no settings object in the process refreshes its protocol or point count again, and nothing says so. After a technology change the count should match the current selection, and one object's failed or running update must not affect later edits on any object. If the start or stop frequency is not set at all, the previous count should stay.

OnPropertyChanged keeps two values derived: Protocol, which follows the selected technology, and MeasurementPoints, which follows the start frequency, the stop frequency and the selected bandwidth. Each has its own block, and both blocks are guarded by suspendNotify. I want the two values to agree with the settings after any relevant change, and I want the guard to stop being a way for them to drift.

The guard is the more serious problem. suspendNotify is static, so all instances share one flag. Each block sets it to true at the start and to false as its last statement, with no try/finally in between. If anything inside throws, the closing assignment never runs and the flag stays true for the life of the process. From then on both conditions fail on their !suspendNotify part, for every instance, and events go straight to the base call.

There are plausible ways to throw in there. TechnologyConverter.ToProtocolType probably rejects a descriptor it does not know, though that has to be checked. The points block also reads setts.StartFrequency.Hertz and setts.StopFrequency.Hertz without asking whether the frequency object itself exists; only the Hertz value is compared with null. One incomplete settings object is therefore enough to freeze the derived values of all the others, and the symptom is only a stale number.

Even without an exception the shared flag is too wide. While one instance updates, a matching change on a second instance is skipped rather than postponed, so that instance keeps its old values until something else changes on it. With settings handled on more than one thread, this would depend purely on timing.

The second problem is the technology change itself. The "Technologies" block assigns Protocol and stops there, and the points block reacts only to "StartFrequency", "StopFrequency" and "ResolutionBandwidths". The bandwidth choices are probably kept per technology, so switching technology can change the selected bandwidth. Unless the base happens to raise a bandwidth event as well, the count is left over from the former technology.

A concrete case shows it. Take a start of 935 MHz, a stop of 936 MHz and a selected bandwidth of 10 kHz. The span over the bandwidth is 100, the overlap makes 101, and MeasurementPoints is 2900, the same figure the comment beside the formula gives for a 1 MHz span. Now the technology changes and the selected bandwidth is 60 kHz. Under the present lines the "Technologies" event touches only Protocol, so the count stays 2900. Under the new lines the same event also recomputes the count: 16.67 plus 1 rounds up to 18, and the result is 2983.

A second case covers the failure. Instance A receives a "Technologies" event and the conversion throws. Today suspendNotify is left true, and when instance B later gets a "StartFrequency" event, its points block is skipped and the old count survives. With the new lines the exception still leaves A's handler, but A's flag is cleared on the way out and B never consulted it, so B recomputes normally and A handles its next change too.

The cure for the flag is to make it an instance field and clear it in a finally block. I consider removing it altogether, because neither derived value feeds back into a watched name: Protocol writes a plain field, and the setter of MeasurementPoints writes the key "SpectrumScanMeasurementPoints", which neither condition matches. Still, reading or writing settings inside the update could raise other events on the same object, so a per-instance guard is cheap protection. Keeping it static with only the finally added would cure the permanent freeze but would still drop changes on other instances.

With one guard I also want one guarded section. OnPropertyChanged asks AffectsDerivedValues whether the property name matters, runs UpdateDerivedValues under the flag, and then calls the base as before. The four names are the ones the two conditions test today, so the set of events that trigger work does not grow; only the technology event does more. Inside UpdateDerivedValues, Protocol is set only when the technology changed, and the points are then recomputed in every case. A frequency edit therefore leaves Protocol alone, as it does now.

The wider trigger makes the missing frequency more important. A technology change may arrive early, when start or stop is not yet set, and today that event never reads them. So the points part first checks that the bandwidth list, the selected bandwidth and both frequency objects exist, and then that all three Hertz values are present. If anything is absent, the previous count stays, which is already what happens for a missing Hertz value or a missing selection. I do not want zero there, since that would look like a computed result.

What stays the same matters as well. Without a selected technology Protocol still falls back to ProtocolType.GSM, and a sender that is not a ScanBaseSettings still leaves it unchanged. The points are still read from the sender and written to this object. The formula in UpdateMeasurementPoints is untouched, so a frequency or bandwidth edit that gives a count today gives the same count afterwards. I also do not swallow exceptions: a failing conversion still reaches whoever caused the change, and in that case the base call is skipped as it is now.

One ordering question remains. The recompute runs before base.OnPropertyChanged, so it uses the selection as it stands when the event arrives. If the base moves the bandwidth selection while handling the technology event, it probably raises "ResolutionBandwidths" itself, and because the flag is already cleared by then, that event triggers another recompute. This should be checked against the base, but I prefer to keep the base call last, because listeners notified through it then find the new values in place.

For callers the visible difference is limited. SpectrumScanNTSettings derives from this class and overrides GetObjectData by forwarding to the base, which none of this touches. The flag is private, the setter of MeasurementPoints stays protected, and the storage key is the same. A technology change may now write the stored point count, so such an edit can leave one more changed value to save. The comments that describe the static flag and the triggers have to follow the new behaviour.

Tests should pin the 2900 to 2983 step on a technology event, with Protocol updated in the same pass. Another should make the first instance's update throw, then edit a frequency on a second instance and on the first one, expecting both counts to move. A third should raise a technology event with a selected bandwidth but no start frequency and expect the old count and no exception. Finally, an unrelated property name should leave both values alone and still reach the base.

@@ -3,9 +3,9 @@
  * with edits. The parameterless constructor fills each technology's resolution bandwidth choices
  * from a fixed per-technology table. After that, OnPropertyChanged reacts to changes of the
  * technology, the start or stop frequency or the selected bandwidth by recomputing Protocol or
- * MeasurementPoints, then passes the event on. Most values are read and written through the
- * inherited string-keyed indexer. A static flag stops the handlers from running again while they
- * are already updating properties.
+ * MeasurementPoints (both for a technology change), then passes the event on. Most values are read
+ * and written through the inherited string-keyed indexer. A flag on each instance stops its handler
+ * from running again while it is already updating properties.
  */
 namespace NORRIRA.Equipment.Garterio.Settings
 {
@@ -66,10 +66,10 @@
         private ISettingsHelper helper;
 
         /// <summary>
-        /// Static, so one flag is shared by every instance: while any instance is inside either
-        /// block of OnPropertyChanged, matching changes on all instances skip those blocks.
-        /// </summary>
-        private static bool suspendNotify = false;
+        /// True while this instance is updating its derived values in OnPropertyChanged; matching
+        /// changes that reach this instance meanwhile skip the update. Other instances are unaffected.
+        /// </summary>
+        private bool suspendNotify = false;
 
         /// <summary>
         /// Set from the selected technology in OnPropertyChanged; a plain field, not stored under a
@@ -170,7 +170,7 @@
             }
 
             // Protected, so outside code cannot set it; OnPropertyChanged recomputes it from the
-            // frequencies and the bandwidth.
+            // frequencies and the bandwidth, also after a technology change.
             protected set
             {
                 this["SpectrumScanMeasurementPoints"] = value;
@@ -289,14 +289,43 @@
         /// <param name="e">Notification info</param>
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs when the technology changes. With a technology selected, Protocol comes from
-            // TechnologyConverter; with none selected it falls back to GSM. A sender that is not a
-            // ScanBaseSettings leaves Protocol unchanged.
-            if (e.PropertyName == "Technologies" && !suspendNotify)
-            {
-                // Set before Protocol is touched and cleared afterwards, so property events raised
-                // meanwhile skip both blocks and only reach the base.
-                suspendNotify = true;
+            // Property events raised on this instance during the update skip it and only reach the
+            // base.
+            if (AffectsDerivedValues(e.PropertyName) && !this.suspendNotify)
+            {
+                this.suspendNotify = true;
+                try
+                {
+                    this.UpdateDerivedValues(sender, e.PropertyName == "Technologies");
+                }
+                finally
+                {
+                    // Cleared even when the update throws, so later changes are still handled.
+                    this.suspendNotify = false;
+                }
+            }
+
+            // Runs for every property, including those handled above, so base handling still sees
+            // each change.
+            base.OnPropertyChanged(sender, e);
+        } // OnPropertyChanged(object, PropertyChangedEventArgs)
+
+        #endregion
+
+        #region private void UpdateDerivedValues(object sender, bool technologyChanged)
+
+        /// <summary>
+        /// Recomputes MeasurementPoints and, after a technology change, Protocol.
+        /// </summary>
+        /// <param name="sender">Object whose property is changed.</param>
+        /// <param name="technologyChanged">True if the technology is what changed.</param>
+        private void UpdateDerivedValues(object sender, bool technologyChanged)
+        {
+            // With a technology selected, Protocol comes from TechnologyConverter; with none
+            // selected it falls back to GSM. A sender that is not a ScanBaseSettings leaves
+            // Protocol unchanged.
+            if (technologyChanged)
+            {
                 ScanBaseSettings setts = sender as ScanBaseSettings;
                 if (setts != null)
                 {
@@ -309,46 +338,28 @@
                         this.Protocol = ProtocolType.GSM;
                     }
                 }
-
-                suspendNotify = false;
             }
 
             // Recomputes MeasurementPoints only when a bandwidth is selected and the start, stop
-            // and bandwidth Hertz values are all present; if any of them is null, the old value
+            // and bandwidth Hertz values are all present; if anything is missing, the old value
             // stays.
-            if ((e.PropertyName == "StartFrequency" || e.PropertyName == "StopFrequency" || e.PropertyName == "ResolutionBandwidths") && !suspendNotify)
-            {
-                suspendNotify = true;
-                SpectrumScanSettings setts = sender as SpectrumScanSettings;
-                if (setts != null)
-                {
-                    if (setts.ResolutionBandwidths.SelectedItem != null)
-                    {
-                        var start = setts.StartFrequency.Hertz;
-                        if (start != null)
-                        {
-                            var stop = setts.StopFrequency.Hertz;
-                            if (stop != null)
-                            {
-                                var res = setts.ResolutionBandwidths.SelectedItem.Hertz;
-                                if (res != null)
-                                {
-                                    // Uses the sender's frequencies and bandwidth, but the result
-                                    // is written to this object's MeasurementPoints.
-                                    this.MeasurementPoints = UpdateMeasurementPoints(start.Value, stop.Value, res.Value);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                suspendNotify = false;
-            }
-
-            // Runs for every property, including those handled above, so base handling still sees
-            // each change.
-            base.OnPropertyChanged(sender, e);
-        } // OnPropertyChanged(object, PropertyChangedEventArgs)
+            SpectrumScanSettings scan = sender as SpectrumScanSettings;
+            if (scan == null || scan.ResolutionBandwidths == null || scan.ResolutionBandwidths.SelectedItem == null
+                || scan.StartFrequency == null || scan.StopFrequency == null)
+            {
+                return;
+            }
+
+            var start = scan.StartFrequency.Hertz;
+            var stop = scan.StopFrequency.Hertz;
+            var res = scan.ResolutionBandwidths.SelectedItem.Hertz;
+            if (start != null && stop != null && res != null)
+            {
+                // Uses the sender's frequencies and bandwidth, but the result is written to this
+                // object's MeasurementPoints.
+                this.MeasurementPoints = UpdateMeasurementPoints(start.Value, stop.Value, res.Value);
+            }
+        } // UpdateDerivedValues(object, bool)
 
         #endregion
 
@@ -437,5 +448,22 @@
         } // UpdateMeasurementPoints(double, double, double)
 
         #endregion
+
+        #region private static bool AffectsDerivedValues(string propertyName)
+
+        /// <summary>
+        /// Tells whether Protocol or MeasurementPoints depends on the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        /// <returns>True if the derived values have to be updated.</returns>
+        private static bool AffectsDerivedValues(string propertyName)
+        {
+            return propertyName == "Technologies"
+                || propertyName == "StartFrequency"
+                || propertyName == "StopFrequency"
+                || propertyName == "ResolutionBandwidths";
+        } // AffectsDerivedValues(string)
+
+        #endregion
     } // class SpectrumScanSettingsBase
 }
